A gadget row that is filled again for a different gadget keeps what the previous one left behind: it can stay faded and unclickable, or show a check that isn't its own. Filling a row should always start it enabled and unchecked, without changing any gadget's installed state. Resetting a row that was never filled should also work instead of failing, and resetting an enabled row should leave its opacity alone.

Initialize replaces the gadget's texts, background reference and coin sprite, then activates the object. It never touches isDisabled or the check. Both belong to the gadget the row showed before, so on a second fill they describe the wrong one. The calling code fills a row first and only then asks whether the gadget is installed and calls Disable if it sits in another spot. It therefore relies on Initialize handing back a neutral row.

Take a row that showed gadget A, was disabled because A is installed elsewhere, and had its check showing. Calling Initialize with gadget B, which is not installed, today gives B's name at alpha 0.5, with A's check still showing and isDisabled still true, so clicks on B are ignored. With the new lines the same call finds isDisabled true, runs Enable, then hides the check, and B appears at full alpha and can be clicked. If B is itself installed elsewhere, the caller's later Disable still applies, because the clearing happens inside Initialize. The caller probably shows the check after filling the row too; that order is worth confirming.

The tempting shortcut is to call Reset from Initialize, since it already enables and unchecks. That would be wrong: Reset also sets the spot ID to -1, marks the gadget as not installed and saves, so merely listing a gadget would uninstall it. I split the visual part into a private ClearState that never touches storage, and let both methods use it. Enable has to come before DeSelect there, because DeSelect skips disabled rows and would leave the old check on. In Initialize the call must follow the GetComponent line, since Enable needs the background.

Reset has a related ordering fault. It tests gadgetStorage for null, which suggests a row that was never filled is meant to be tolerated, yet it calls Enable first, and background is only assigned in Initialize. On such a row Enable hits a null background and throws before the test is reached. ClearState calls Enable only when isDisabled is true, so an unfilled, enabled row just hides its check, and the null test then skips the storage calls. The same condition keeps a first Initialize from overwriting whatever alpha the row was designed with. The price is that Reset no longer forces full alpha on a row that is already enabled, which I accept because only disabled rows are meant to be faded.

A test should fill a row, disable it with the check showing, fill it with a second gadget, and expect full alpha, a hidden check and a working click. It should also assert that the installed flag and spot ID of both gadgets are unchanged by the refill. A second case should call Reset on an unfilled row and expect no exception, and a third should confirm that Reset on a filled, disabled row still enables it, unchecks it and saves the gadget as uninstalled.

@@ -2,8 +2,9 @@
  * One row in the gadget selection list. It shows a gadget's name with the owned amount, its
  * description, a coin icon, and a check mark while the gadget is chosen. A click calls back to the
  * selection script, which updates storage, and then toggles the check. Disabled rows are drawn at
- * half alpha and ignore clicks and deselection. Reset re-enables the row, clears its check and
- * uninstalls its gadget in storage.
+ * half alpha and ignore clicks and deselection. Initialize may be called again to show another
+ * gadget: the row then starts enabled and unchecked, and storage is left alone. Reset re-enables
+ * the row, clears its check and uninstalls its gadget in storage.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         // The background is this object's own sprite. Disable and Enable fade it, so Initialize
         // must run before either of them.
         this.background = GetComponent<UISprite>();
+
+        // The disabled state and the check belong to the gadget shown before. Clear them here, so
+        // that the caller can disable or check the row for the new gadget afterwards.
+        this.ClearState();
 
         //sprite name
         string spriteName = "PopupWorkbenchGadgetCoin" + Config.Gadget.typeList[gadgetStorage.GetUuid()].ToString();
@@ -99,14 +104,23 @@
         }
     }
 
+    // Makes the row enabled and unchecked. Storage is not touched, so this is safe to use while
+    // the gadget stays installed.
+    private void ClearState()
+    {
+        // Enable runs first so that DeSelect, which skips disabled rows, can hide the check.
+        // A row that is not disabled has nothing to restore, and before Initialize it has no
+        // background for Enable to work on.
+        if (this.isDisabled)
+        {
+            this.Enable();
+        }
+        this.DeSelect();
+    }
+
     public void Reset()
     {
-        // Enable runs first so that DeSelect, which skips disabled rows, can hide the check.
-        this.Enable();
-        if (this.check.gameObject.activeSelf)
-        {
-            this.DeSelect();
-        }
+        this.ClearState();
         if (this.gadgetStorage != null)
         {
             this.gadgetStorage.SetSpotID(-1);
